Once a tutorial has been completed, its finished flag stays set for good. The game offers no way to clear it, so a player cannot replay the walkthroughs later. We need one call that clears every tutorial completion flag, so a settings or debug option can restart the tutorials.

Tutorial progress is stored as one PlayerPrefs int per tutorial, under the keys tutorialStr0 to tutorialStr4. MarkFinish writes 1 and IsFinished compares GetInt(str, 0) with 1. TryAutoTutorial skips any tutorial whose flag reads as finished, so a completed tutorial is never offered again. Nothing in the class ever clears these keys. The only place that does is a test, which calls PlayerPrefs.DeleteKey on tutorialStr1 directly. Any caller that wants a tutorial reset has to know every key itself, and it would miss any key added later.

I will add a static array that lists all five keys next to their declarations, followed by a ResetAllTutorials method that deletes each key in the array. Keeping the list beside the strings means a new tutorial key is unlikely to be forgotten. Deleting the key is better than writing 0, because IsFinished already treats a missing key as unfinished through its default of 0. The stored data then goes back to what a fresh install has, rather than gaining explicit zeros. MarkFinish never calls PlayerPrefs.Save, so the reset won't either and will behave the same way.

The array must be declared after the five string fields. Static initializers run in textual order, and placing it earlier would fill it with nulls. The reset clears both tutorialStr0 and tutorialStr1, so it covers the non-full and the full game alike without checking GameManager.IS_FULL_GAME. The existing names stay exactly as they are, so the tests and callers that use tutorialStr1 to tutorialStr4 with MarkFinish and IsFinished are unaffected.

As an example, after MarkFinish(tutorialStr3), IsFinished(tutorialStr3) returns true today, and it keeps returning true for good. After ResetAllTutorials it returns false, because GetInt falls back to 0. A test should mark all five keys, call the reset, and assert that IsFinished is false for each one. In the full game it should then also check that TryAutoTutorial probably selects "TutorialA1" again.

@@ -20,6 +20,13 @@
 	public static string tutorialStr3 = "_Finished_tutorial_3_";
 	public static string tutorialStr4 = "_Finished_tutorial_4_";
 	/// <summary>
+	/// Every tutorial completion key. Declared after the strings above so they are already set.
+	/// </summary>
+	public static string[] AllTutorialStrs = 
+	{
+		tutorialStr0, tutorialStr1, tutorialStr2, tutorialStr3, tutorialStr4
+	};
+	/// <summary>
 	/// The non-full game records its first tutorial under tutorialStr0 and the full game under
 	/// tutorialStr1, so the two are tracked apart.
 	/// </summary>
@@ -36,6 +43,15 @@
 	public static void MarkFinish(string str)
 	{
 		PlayerPrefs.SetInt(str, 1);
+	}
+	//Clear every tutorial completion flag so the tutorials can be played again
+	public static void ResetAllTutorials()
+	{
+		// Deleting the key makes IsFinished read the default 0 again, as on a fresh install.
+		foreach (string str in AllTutorialStrs)
+		{
+			PlayerPrefs.DeleteKey(str);
+		}
 	}
 	//Call every game over
 	public static void OnTutorialCompleted()
